Saving a data scheme is all or nothing: both Save forms write every schema of every database. Someone who wants to hand over or keep only part of a model has to cut the XML by hand, and relations that point at a removed schema are then left dangling. Let callers of Save, for files and for streams, choose which schemas are written, deciding by database and schema name. A partial file must stay loadable, so relations into schemas left out are dropped, and databases with no chosen schema are omitted. Saving without a choice must write exactly what it writes today.

Both Save overloads are one-liners that build the tree and write it to a file or a stream. The tree builder takes no arguments, loops over every entry in Databases, and inside that loops over every schema in database.Schemas. Nowhere along that path can a caller say that only part of the model is wanted. The need is a real one for a scheme that can hold several databases with several schemas each.

The obvious workaround is to save everything and delete schema elements from the XML afterwards. That goes wrong because of how relations are stored. Each relation element carries a schema attribute and a table attribute taken from the first referenced column, plus the target column indices. Removing a schema element leaves those attributes in other schemas pointing at something that no longer exists, and the loader probably fails when it looks the target up. Whoever cuts the file therefore also has to hunt down relations, which is exactly the knowledge this class already has.

So the choice belongs inside the builder, made while the model is still at hand. I give BuildElement an optional filter and add two Save overloads that pass one through. The existing overloads keep calling BuildElement without an argument, so they get a null filter and the complete tree.

The shape of the filter deserves a little thought. A plain list of schema names is simpler, but two databases in one scheme can easily both have a schema with the same name, and a list cannot tell them apart. It would also force me to decide how names compare. A delegate receiving the DatabaseDefinition and the schema name leaves both questions to the caller, and it uses only types this class already works with. A caller who does have a list of names can pass a lambda that checks it.

I ask the filter once per schema, at the top of the database loop, and keep the answer as a list. Asking again for each relation would mean calling foreign code many times for the same question, and a filter that answers inconsistently could then produce a relation to a schema that was never written. From the list I derive a set of names, and relations are tested against that set. With no filter the set stays null, which means no relation is tested at all.

The relation rule is the important part. When a filter is in force, a relation is written only if the schema of its target is among the chosen ones. That includes relations within one schema, since the owning schema is necessarily chosen. Dropping the relation loses information, but the alternative of pulling in the target schema automatically would quietly write something the caller has just excluded, and might spread through chains of references to most of the model.

Tables and table sets write relations with the same code, apart from the variable names and the parent element. Adding the rule to both copies would mean keeping two identical conditions in step, and a miss in one would give a file that is fine for tables and broken for table sets. I move the writing into one private method that takes a TableDefinition and returns the relations element, or null if nothing qualifies. Table sets should be accepted there as table definitions, since the loader probably treats them that way when it queues their relations; the compiler settles that point.

The container needs care too. At present it is created when Relations.Count is greater than zero. Under a filter that count is no longer the right test, because all of a table's relations may point outside the chosen schemas. The shared method decides from the finished element, by HasElements, so a table whose relations are all dropped gets no container, just like a table that never had any. Without a filter the two tests agree, because every relation produces one element.

Take a database Sales with schemas core and archive, where a table in core has one relation to another table in core and a second to a table in archive. Today Save writes both schema elements, and the relations container holds two relation elements, one with schema="core" and one with schema="archive". With a filter that accepts only core, the database element holds a single schema element, and the container holds just the relation with schema="core". If the table had only the second relation, there would be no relations element under it.

Now add a second database, Stock, whose only schema is bin. The same filter rejects it, so the list for Stock is empty. Writing a database element with an empty schemas container looks harmless, but the loader probably needs a first schema as the default target for relations, so such a file would not come back. I skip the database entirely in that case. The skip applies only when a filter is given, so a database without schemas saved in the ordinary way is still written as before.

Column indices do not need any adjustment. The filter works on whole schemas, so a table that is written keeps all its columns with their stored index values, and the columns and references lists of a surviving relation mean the same as in a full file. This is the main reason I stop at schemas and do not offer filtering of single tables or columns, where the set of things to repair grows quickly.

The output format does not change. A partial file uses the same element and attribute names and simply contains fewer elements, and the full form keeps its order: relations are still added at the same point in the table and table set, and the attributes of a relation element come in the same sequence. An exception thrown by the filter surfaces while the tree is being built, before the target file is opened, so an existing file is not truncated by a failing filter. Passing null explicitly is allowed and means everything, which matches what the builder does.

Three comments need attention alongside the code. The overview at the top says one element is added per model object, which no longer holds under a filter, so I mention the filter there. The builder's summary should state what happens to databases and relations, because that is the surprising part. The Save summary speaks of both overloads, and there are now four.

Tests should pin down a handful of outcomes. A plain save of a scheme with relations across schemas gives the same XML as before, including the relation to the other schema. A filtered save contains only the chosen schemas, keeps the relation inside them and drops the one leading out, for a table and for a table set separately. A table left with no relations has no relations element. A database with no chosen schema is absent. A filter that distinguishes two databases with equally named schemas picks the right one, and the partial file loads again into a scheme with the expected tables.

@@ -2,7 +2,8 @@
  * Turns a database model (databases, their schemas, and each schema's tables, views and table sets
  * with columns, keys, relations, tags and subtables) into an XML tree, and rebuilds that model
  * from such a tree. Save calls BuildElement, which walks Databases depth-first, adding one element
- * per model object and writing optional attributes only when they carry a value. The static Load
+ * per model object and writing optional attributes only when they carry a value. A filter given to
+ * Save limits the tree to the chosen schemas and the relations among them. The static Load
  * methods wrap an IModeler in an empty DataScheme and pass the parsed root to the private Load.
  * That method reads the same element layout back and asks the modeler to turn stored type names
  * into data types. Relations are resolved in a second pass for each database, after every schema's
@@ -37,8 +38,11 @@
     /// Each child element is added to its parent right after it is created and gets its attributes
     /// afterwards. This works because LINQ to XML keeps a parentless element by reference when it
     /// is added, rather than cloning it.
-    /// </summary>
-    private XElement BuildElement()
+    /// When a filter is given, only the schemas it accepts are written. Relations that point at a
+    /// schema left out are dropped, and so is a database that has no accepted schema, which keeps
+    /// the partial tree loadable. Without a filter the whole model is written.
+    /// </summary>
+    private XElement BuildElement(Func<DatabaseDefinition, string, bool>? schemaFilter = null)
     {
         // This fixed namespace is put on every element name. Load does not check it; it adopts
         // whatever namespace the root element carries.
@@ -52,6 +56,22 @@
         // columns are re-sorted, by Index.
         foreach (var database in Databases)
         {
+            // The filter is asked exactly once per schema, so the schemas written and the
+            // relations kept further below always rest on the same answers.
+            var chosenSchemas = database.Schemas
+                .Where(s => schemaFilter is null || schemaFilter(database, s.Name))
+                .ToList();
+
+            // Load needs at least one schema in every database, so a database from which the
+            // filter accepts nothing is left out as a whole.
+            if (schemaFilter is not null && chosenSchemas.Count == 0)
+                continue;
+
+            // Null means that there is no filter and every relation is written.
+            var writtenSchemas = schemaFilter is null
+                ? null
+                : chosenSchemas.Select(s => s.Name).ToHashSet();
+
             var databaseElement = new XElement(ns + "database"
                 , new XAttribute("id", database.Id)
                 , new XAttribute("name", database.Name));
@@ -78,7 +98,7 @@
 
             databaseElement.Add(schemas);
 
-            foreach (var schema in database.Schemas)
+            foreach (var schema in chosenSchemas)
             {
                 var schemaElement = new XElement(ns + "schema", new XAttribute("id", schema.Id));
 
@@ -195,35 +215,11 @@
                     }
 
                     // Unlike columns, the relations container is omitted entirely when there are
-                    // no relations. Load treats its absence as having no relations.
-                    if (table.Relations.Count > 0)
-                    {
-                        var replations = new XElement(ns + "relations");
-
-                        le.Add(replations);
-
-                        foreach (var rel in table.Relations)
-                        {
-                            // Source and target columns are stored as space-separated indices. The
-                            // target schema and table come from the first referenced column, so
-                            // ReferenceTo must hold at least one column, and every target index is
-                            // read against that table. Example: ReferenceFrom at indices 1 and 3,
-                            // referencing indices 0 and 2, gives columns="1 3" and references="0
-                            // 2". A null symbol becomes a null content item, which the XElement
-                            // constructor ignores.
-                            var reElement = new XElement(ns + "relation", new XAttribute("name", rel.Name)
-                                , rel.Symbol is null ? null : new XAttribute("symbol", rel.Symbol)
-                                , new XAttribute("columns", string.Join(" ", rel.ReferenceFrom.Select(c => c.Index)))
-                                , new XAttribute("schema", rel.ReferenceTo[0].Table.Schema.Name)
-                                , new XAttribute("table", rel.ReferenceTo[0].Table.Name)
-                                , new XAttribute("references", string.Join(" ", rel.ReferenceTo.Select(c => c.Index))));
-
-                            replations.Add(reElement);
-
-                            if (!string.IsNullOrEmpty(rel.Comment))
-                                reElement.Add(new XAttribute("comment", rel.Comment));
-                        }
-                    }
+                    // no relations to write. Load treats its absence as having no relations.
+                    var relations = BuildRelations(ns, table, writtenSchemas);
+
+                    if (relations is not null)
+                        le.Add(relations);
                 }
 
                 // Views are added to the same tables container after all of the schema's tables,
@@ -372,27 +368,10 @@
                         }
                     }
 
-                    if (tableset.Relations.Count > 0)
-                    {
-                        var replations = new XElement(ns + "relations");
-
-                        tse.Add(replations);
-
-                        foreach (var rel in tableset.Relations)
-                        {
-                            var reElement = new XElement(ns + "relation", new XAttribute("name", rel.Name)
-                                , rel.Symbol is null ? null : new XAttribute("symbol", rel.Symbol)
-                                , new XAttribute("columns", string.Join(" ", rel.ReferenceFrom.Select(c => c.Index)))
-                                , new XAttribute("schema", rel.ReferenceTo[0].Table.Schema.Name)
-                                , new XAttribute("table", rel.ReferenceTo[0].Table.Name)
-                                , new XAttribute("references", string.Join(" ", rel.ReferenceTo.Select(c => c.Index))));
-
-                            replations.Add(reElement);
-
-                            if (!string.IsNullOrEmpty(rel.Comment))
-                                reElement.Add(new XAttribute("comment", rel.Comment));
-                        }
-                    }
+                    var relations = BuildRelations(ns, tableset, writtenSchemas);
+
+                    if (relations is not null)
+                        tse.Add(relations);
 
                     // The tags and subtables containers are written even when empty, because Load
                     // dereferences both without a null check.
@@ -479,6 +458,44 @@
         }
 
         return scheme;
+    }
+
+    /// <summary>
+    /// Builds the relations container of a table or table set, or returns null when there is
+    /// nothing to write. If writtenSchemas is given, relations whose target lies in any other
+    /// schema are skipped, because Load could not find their target table.
+    /// </summary>
+    private static XElement? BuildRelations(XNamespace ns, TableDefinition table, HashSet<string>? writtenSchemas)
+    {
+        var relations = new XElement(ns + "relations");
+
+        foreach (var rel in table.Relations)
+        {
+            // The target schema and table come from the first referenced column, so ReferenceTo
+            // must hold at least one column, and every target index is read against that table.
+            var target = rel.ReferenceTo[0].Table;
+
+            if (writtenSchemas is not null && !writtenSchemas.Contains(target.Schema.Name))
+                continue;
+
+            // Source and target columns are stored as space-separated indices. Example:
+            // ReferenceFrom at indices 1 and 3, referencing indices 0 and 2, gives columns="1 3"
+            // and references="0 2". A null symbol becomes a null content item, which the XElement
+            // constructor ignores.
+            var reElement = new XElement(ns + "relation", new XAttribute("name", rel.Name)
+                , rel.Symbol is null ? null : new XAttribute("symbol", rel.Symbol)
+                , new XAttribute("columns", string.Join(" ", rel.ReferenceFrom.Select(c => c.Index)))
+                , new XAttribute("schema", target.Schema.Name)
+                , new XAttribute("table", target.Name)
+                , new XAttribute("references", string.Join(" ", rel.ReferenceTo.Select(c => c.Index))));
+
+            relations.Add(reElement);
+
+            if (!string.IsNullOrEmpty(rel.Comment))
+                reElement.Add(new XAttribute("comment", rel.Comment));
+        }
+
+        return relations.HasElements ? relations : null;
     }
 
     /// <summary>
@@ -761,12 +778,24 @@
     internal IModeler Modeler { get; }
 
     /// <summary>
-    /// Both Save overloads rebuild the tree from the current model. The file overload creates the
-    /// file or overwrites an existing one.
+    /// Every Save overload rebuilds the tree from the current model. The file overloads create the
+    /// file or overwrite an existing one.
     /// </summary>
     public void Save(string file) => BuildElement().Save(file);
 
     public void Save(Stream stream) => BuildElement().Save(stream);
+
+    /// <summary>
+    /// Saves only the schemas for which the filter returns true; it receives the database and the
+    /// schema name. Relations into other schemas and databases without a chosen schema are left
+    /// out. A null filter saves the whole model.
+    /// </summary>
+    public void Save(string file, Func<DatabaseDefinition, string, bool>? schemaFilter) => BuildElement(schemaFilter).Save(file);
+
+    /// <summary>
+    /// Same selection as the file overload, but the XML is written to the given stream.
+    /// </summary>
+    public void Save(Stream stream, Func<DatabaseDefinition, string, bool>? schemaFilter) => BuildElement(schemaFilter).Save(stream);
     
     public DatabaseDefinitionCollection Databases { get; }
 
